The example host reports a sound only when its clip starts or stops, and the volume in the "play" line is whatever the source had two frames in. A sound that fades in shows a near-silent volume that is never corrected. A sound faded out or turned down while its clip keeps playing is not reported at all, though the player hears the change. The host is meant to print what a player would hear. A volume change on a playing sound should therefore be reported once it has settled, the way label fades are, without printing each step.

Today the audio side of `Watch` passes each source and the name of its playing clip, or null when silent, to `Hear`. `Hear` keeps a `Heard` per source holding the clip last printed (`Printed`) and the one seen now (`Seen`). A new reading restarts a frame count. Once that count reaches `SoundFrames` and the reading differs from what was printed, it writes either "audio <name> play <clip> <volume>" or "audio <name> stop <clip>". The volume goes into the play line only, read from `source.volume` at that moment and rounded to two digits by `Number`.

That is the gap. The constant's comment says a sound waits `SoundFrames` "so its volume is set", which assumes a script sets the volume once, right after `Play`. A script that fades music in, or fades it out before stopping or switching scenes, breaks that assumption. Nothing in `Heard` remembers a volume, and the early return in `Hear` (`h.Seen == h.Printed`) skips every frame in which the same clip keeps playing. No volume change on a playing sound can ever reach the output.

Take a source on an object named Music whose script starts a clip at volume 0 and raises it by 0.02 per frame up to 1. Under the present lines the play line comes on the second frame, with whatever the volume reads there, something like 0.02 or 0.04. After that the output says nothing about Music until the clip stops. The reverse case is worse. If the script lowers the volume to 0 and leaves the clip playing, the output still shows Music playing at full volume, while the player hears silence.

I want the same behaviour the host already gives labels and sprites. A value is printed once its finer reading has stayed the same for a number of frames, and only if the coarser printed form differs from what was printed last. `Settle` does this for alpha with a four-digit key and a two-digit line, over `SettleFrames`. For volume I use the same pair of precisions and the same frame count. A fade then prints one line at its end, not one per step, and "0.5" and "1" look the way label alphas already do.

I considered routing volume through `Settle` itself, keyed by the `AudioSource`. It does not fit. `Settle` also handles objects that vanish through its `Hidden` line and the "hidden" pass in `Watch`. Audio already handles vanishing in its own way, by printing "stop" for sources no longer found and dropping them from `sounds`. Two bookkeeping paths for one source would have to agree on when it is gone. So the volume state lives in `Heard`, next to the clip state: the volume last printed, the current four-digit reading and a frame count for it.

I also considered holding back the play line until the volume settles, so that it would carry the final volume. That would delay every sound start by `SettleFrames` on sources that never fade, and it would change when existing play lines appear. The play line stays where it is, with the volume it sees then. A fade-in is followed by a separate "audio <name> volume <v>" line once the fade has settled. The word "volume" keeps it apart from "play", so a reader does not take it for a restart of the clip.

`Hear` now takes the volume as a parameter rather than reading `source.volume` itself. For sources `Watch` still finds, it passes `source.volume`. For sources only remembered in `sounds`, which may be destroyed by then, it passes 0. That value is never printed, because those calls always pass a null clip, so only the stop branch can print for them. The present code also reads the volume only when the seen clip is non-null, so reading nothing from a destroyed source stays true.

The tracking itself is a helper called from `Hear`. Every frame it updates the four-digit key and its frame count. Once the clip has been printed as playing, the key has held for `SettleFrames` and the two-digit value differs from the last volume printed, `Hear` prints the volume line and remembers the value. When the play line prints, it records the volume it printed. When the stop line prints, the remembered volume is cleared, so the next play starts fresh.

A scene load needs no extra care. `SceneLoaded` runs `Watch` with `baseline` set. A new `Heard` created then takes its clip as already printed, and now also takes its current volume as already printed if the clip is playing. Music playing at 0.8 when a scene is built therefore prints nothing at load. A later fade from it prints once. A source first seen outside a load starts with no printed volume, and gets one when its play line prints.

Edge cases follow from the existing rules. A source that stops for a single frame and resumes the same clip has `Seen` change and change back. `Frames` restarts, `Seen` equals `Printed` again and no clip line prints. Its volume line is then held back only until `Frames` reaches `SoundFrames` again. A volume that changes while a new clip is still inside its `SoundFrames` wait prints nothing extra. The play line carries the value it has then, and any later settling is measured from that. A fade slower than the four-digit key can register would count as settled early. Label alpha already has that limitation, and I accept it here for the same reason.

For the fade-in example, the new lines give the same play line on the second frame as now. The volume then changes every frame and keeps resetting the count. When it reaches 1 and stays there for `SettleFrames` frames, one line "audio Music volume 1" follows. For the fade-out that leaves the clip running, once the volume has rested at 0 for `SettleFrames` frames the output says "audio Music volume 0". A later stop still prints "audio Music stop" with the clip name as before.

Several things stay the same. The text and timing of the play and stop lines do not change. The `sounds` dictionary still drops a destroyed source once its stop has printed, since that check in `Watch` is untouched. Sources that never change volume print exactly what they print today. The only new output is the volume line.

Two comments become false and need rewording. The constant's comment should say that a volume change on a playing sound is printed once it has held for `SettleFrames`. The `Heard` comment should describe the new fields.

A test should feed a scripted fade-in and check for one play line followed by exactly one volume line at the end of the fade. A fade-out to 0 with the clip still playing should give one volume 0 line and no stop. A constant-volume sound should give no volume line. A source playing when a scene loads should produce no lines at the load.

@@ -10,7 +10,8 @@
 {
 	const string Usage = "commands: hold <Key>[+<Key>...] <seconds> | press <Key> | wait <seconds> | pad on | pad off | send <Object> <Method> [argument] | quit";
 	// Frames a value stays unchanged before it counts as settled (the camera eases in slowly).
-	// A sound is printed once it has played (or stayed off) for SoundFrames, so its volume is set.
+	// A sound is printed once it has played (or stayed off) for SoundFrames, so its volume is set;
+	// a later change of that volume while the clip plays on once it has held for SettleFrames.
 	const int SettleFrames = 10, CameraFrames = 30, SoundFrames = 2;
 
 	// One thing on screen: the line last printed for it, its current reading and the line it
@@ -23,11 +24,12 @@
 	}
 
 	// An audio source: its object's name, the clip last printed as playing and the one playing now
-	// (null when silent).
+	// (null when silent), the volume last printed for that clip (null when none) and the finer
+	// reading of its volume now.
 	class Heard
 	{
-		public string Name, Printed, Seen;
-		public int Frames;
+		public string Name, Printed, Seen, Volume, VolumeKey;
+		public int Frames, VolumeFrames;
 	}
 
 	static Dictionary<object, Shown> shown = new Dictionary<object, Shown>(ReferenceEqualityComparer.Instance);
@@ -222,13 +224,14 @@
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
 			found.Add(source);
-			Hear(source, source.isPlaying && source.clip != null ? source.clip.name : null);
-		}
+			Hear(source, source.isPlaying && source.clip != null ? source.clip.name : null, source.volume);
+		}
+		// A source no longer found is silent; its volume is not read.
 		foreach (AudioSource source in new List<AudioSource>(sounds.Keys))
 		{
 			if (found.Contains(source))
 				continue;
-			Hear(source, null);
+			Hear(source, null, 0f);
 			if (source == null && sounds[source].Printed == null)
 				sounds.Remove(source);
 		}
@@ -260,12 +263,17 @@
 		}
 	}
 
-	static void Hear(AudioSource source, string clip)
+	// Prints "play" once a clip has played for SoundFrames, with the volume it has then, and "stop"
+	// once the source has stayed silent as long. While the printed clip plays on, its volume is
+	// watched like a label's alpha (see Fade).
+	static void Hear(AudioSource source, string clip, float volume)
 	{
 		Heard h;
+		string level = Number(volume, 2);
 		if (!sounds.TryGetValue(source, out h))
 		{
 			h = new Heard { Name = source.gameObject.name, Printed = baseline ? clip : null, Seen = clip };
+			h.Volume = baseline && clip != null ? level : null;
 			sounds[source] = h;
 		}
 		if (clip != h.Seen)
@@ -273,15 +281,45 @@
 			h.Seen = clip;
 			h.Frames = 0;
 		}
-		if (++h.Frames < SoundFrames || h.Seen == h.Printed)
+		bool settled = Fade(h, volume);
+		if (++h.Frames < SoundFrames)
 			return;
+		if (h.Seen == h.Printed)
+		{
+			if (h.Seen != null && settled && level != h.Volume)
+			{
+				h.Volume = level;
+				Console.WriteLine("audio " + h.Name + " volume " + level);
+			}
+			return;
+		}
 		if (h.Seen != null)
-			Console.WriteLine("audio " + h.Name + " play " + h.Seen + " " + Number(source.volume, 2));
+		{
+			Console.WriteLine("audio " + h.Name + " play " + h.Seen + " " + level);
+			h.Volume = level;
+		}
 		else
+		{
 			Console.WriteLine("audio " + h.Name + " stop " + h.Printed);
+			h.Volume = null;
+		}
 		h.Printed = h.Seen;
 	}
 
+	// Follows the finer reading of a source's volume; true once it has stayed the same for
+	// SettleFrames, so a slow fade is printed once, where it ends.
+	static bool Fade(Heard h, float volume)
+	{
+		string key = Number(volume, 4);
+		if (key != h.VolumeKey)
+		{
+			h.VolumeKey = key;
+			h.VolumeFrames = 0;
+		}
+		h.VolumeFrames++;
+		return h.VolumeFrames >= SettleFrames;
+	}
+
 	static string Number(float value, int digits)
 	{
 		return (Math.Round((double)value, digits) + 0.0).ToString(CultureInfo.InvariantCulture);
